The Tubs of Fun tests never play the whole game as a player would. Rounds 4 to 6 are only reached by calling InitNextRound directly, so the Next button's step from the single-colour rounds into the coloured-basket rounds is never checked. Nothing checks that a well-played game earns a star in every round and reaches the end of round 6. I want one test that plays all six rounds through the Next button, putting each fruit in a basket that scores it. Rounds 1 to 3 should also check that no fail effect ever starts.

The file drives Tubs of Fun through scripted hits. Throw sends a hit to a basket's cylinder and then to the basket, or a single hit to the floor. Fruits lists the active Ball objects among 27 indices. The Allowed table says, for rounds 4 to 6, which baskets each colour scores in, and the colour is the fruit index divided by 9. There are four tests. One covers round 1 and the catch chance in round 2. One covers a lost round being replayed. One covers rounds 1 to 3, where every basket takes that round's colour. The last covers rounds 4 to 6, where colours are tied to baskets and the disk reverses in round 5.

The gap is how the last test reaches round 4. It calls MiniGameInterface.Instance.InitNextRound(1) three times, a second apart, and only then starts throwing. That skips the path a player takes: finish round 3, see the round-complete screen, tap BtnNext. If the game broke when Next moves from the last uniform round to the first coloured-basket round, or if Next after round 4 or 5 did something odd, no test would notice. RoundsOneToThree does tap Next, but it stops after round 3. No test walks from round 1 to the end of round 6 in one game.

The new test plays all six rounds with a scoring strategy. Each round, for each fruit on the tray, it finds a basket where that fruit scores and throws it there. If the fruit scores nowhere, it goes on the floor. After every round it checks that the game is in ISTATE.GAMEOVER with RoundCompleteUI shown, as the first test already checks for round 1. It also checks that the round earned at least one star. Then it taps BtnNext for every round but the last. At the top of each round it checks that PT_GameManager.Instance.MiRound equals the expected round number and that Stars is back to 0.

To pick a basket, the test has to read the Allowed table the same way RoundsFourToSix does. Today that test computes the match inline as (Allowed[round - 4][fruits[k] / 9] & (1 << basket)) != 0. I would rather not copy that expression into a second test. I pull it into a helper that answers whether a fruit scores in a basket in a given round. It returns true for rounds 1 to 3, because RoundsOneToThree shows every basket taking the round's colour and every throw adding a star. For rounds 4 to 6 it uses the bit test. A second helper scans the three baskets in the order of Baskets and returns the first that scores, or -1 if none does. RoundsFourToSix then calls the shared helper for its match, so both tests read the table the same way and a fix to it cannot reach one test and miss the other.

An example shows how the helper behaves. In round 4, Allowed[0] is {3, 4, 0}. A red fruit with index 3 gives 3 / 9 = 0 and mask 3, so the first scoring basket is bit 0, D_basket001. A yellow fruit with index 12 gives mask 4, bit 2, so it goes to D_basket004, as the comment in the existing test already says. A green fruit with index 20 gives mask 0, so the helper returns -1 and the fruit goes on the floor. In round 5, a red fruit has mask Allowed[1][0] = 0 and goes on the floor. In round 6, a green fruit with index 22 has mask 4 and goes to D_basket004. Under today's lines none of these throws happen after a Next tap from round 3, because that path is never played.

I considered extending RoundsFourToSix to reach round 4 through the UI instead of InitNextRound. That test deliberately throws fruits at non-matching baskets through its offsets, to exercise FailFX and the stars staying put. Making it also play rounds 1 to 3 would mix two purposes. It would also lose the quick setup that isolates the colour table from the UI path. A separate playthrough test keeps each test's intent clear and adds coverage without loosening anything.

Will a round in the playthrough always earn a star? RoundsFourToSix chooses its fixed baskets so that, by its comment, each of rounds 4 to 6 has at least one match, given the fruits the game deals, though it asserts no such match. My strategy puts every fruit that can score into a basket where it scores, so it matches at least as often. Asserting more than zero stars per round is therefore safe. It also protects against the replay path: a round with no star is replayed, so a zero would show up as a round number that fails to advance.

Effects need care. Particle systems may still be alive a second after they start, and my strategy can send several fruits in a row to the same basket. For a basket throw I check that BasketFX for that basket is alive and FailFX for that basket is not. Since the strategy never throws at a non-scoring basket, no fail effect should start. For a floor throw I don't check that BasketFX is dead, because a basket throw one second earlier might still be playing. Instead I check that the star count has not moved, which is the floor's real effect here.

The star count is tracked from zero each round, and Stars must equal it after every throw. RoundsOneToThree already asserts k + 1 after the k-th throw in rounds 2 and 3, which shows that stars reset when a round starts. The round 1 test shows Stars is 1 after the first throw, so it starts at 0. For rounds 4 to 6 I expect the same reset, and the playthrough pins that down.

The floor-throw loop appears twice in the file, in the round 1 test and the replay test, each as a foreach that calls Throw to the floor and waits 0.5. I move it into a small helper that takes the fruits to miss, and both tests call it. The waits and the order of throws stay exactly as they are, so neither test checks anything different.

RoundsOneToThree gets a sharper check. Every basket there takes the round's colour, so no throw should ever start a fail effect. Right after asserting that BasketFX for k % 3 is alive, it now also asserts that FailFX for k % 3 is not. I update the comment above the throw to say so.

The header comment says that rounds 4 to 6 are reached by calling InitNextRound directly. With the playthrough that is only true of one test, so I reword it to cover both paths.

The new test does not tap Next after round 6. This file says nothing about what follows the last round, and asserting anything there would be guesswork. It stops at the round-complete state of round 6 and the empty Host.Errors. That is already enough to show that the whole game plays through the UI without errors and with a star in every round.

@@ -3,7 +3,8 @@
  * then the basket, or onto the floor. It checks stars, basket and fail effects, round state and
  * the turn of the disk. Fruits are found by index among 27 Ball objects, and the index divided by
  * 9 selects the colour in the Allowed table. Turn samples the disk over one second. Rounds 4 to 6
- * are reached by calling InitNextRound directly.
+ * are reached by calling InitNextRound directly in one test, and through the Next button in a
+ * playthrough of all six rounds that puts every fruit where it scores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,28 @@
     /// <summary>Per round 4 to 6, per colour (red, yellow, green): the baskets it scores in (bit 0: 001, 1: 003, 2: 004).</summary>
     static readonly int[][] Allowed = { new[] { 3, 4, 0 }, new[] { 0, 3, 4 }, new[] { 1, 2, 4 } };
 
+    /// <summary>
+    /// Whether a fruit scores in a basket in a round: rounds 1 to 3 take every fruit in every
+    /// basket, rounds 4 to 6 follow Allowed for the fruit's colour.
+    /// </summary>
+    static bool Scores(int round, int fruit, int basket)
+    {
+        if (round <= 3)
+            return true;
+        return (Allowed[round - 4][fruit / 9] & (1 << basket)) != 0;
+    }
+
+    /// <summary>The first basket, in the order of Baskets, where the fruit scores this round, or -1 when there is none.</summary>
+    static int Target(int round, int fruit)
+    {
+        for (int basket = 0; basket < Baskets.Length; basket++)
+        {
+            if (Scores(round, fruit, basket))
+                return basket;
+        }
+        return -1;
+    }
+
     static System.IO.StringWriter Launch()
     {
         var log = Play.ToHub();
@@ -46,6 +69,16 @@
         if (target != "Floor")
             Play.Do("hit \"Ball " + fruit + "\" \"" + target + "/Cylinder\"");
         Play.Do("hit \"Ball " + fruit + "\" " + target);
+    }
+
+    /// <summary>Throws each fruit onto the floor in turn, half a second apart.</summary>
+    static void Miss(IEnumerable<int> fruits)
+    {
+        foreach (int fruit in fruits)
+        {
+            Throw(fruit, "Floor");
+            Play.Do("wait 0.5");
+        }
     }
 
     static int Stars { get { return Object.FindObjectOfType<CommonGameGUI>().stars.Star; } }
@@ -79,11 +112,7 @@
         // with the report shown.
         Play.Do("wait 1");
         Assert.Equal(1, Stars);
-        foreach (int fruit in fruits.Skip(1))
-        {
-            Throw(fruit, "Floor");
-            Play.Do("wait 0.5");
-        }
+        Miss(fruits.Skip(1));
         Assert.Equal(1, Stars);
         Assert.Equal(ISTATE.GAMEOVER, MiniGameInterface.Instance.GameState);
         Assert.NotNull(GameObject.Find("RoundCompleteUI"));
@@ -117,11 +146,7 @@
     public void ARoundWithoutAStarIsLostAndReplayed()
     {
         var log = Launch();
-        foreach (int fruit in Fruits())
-        {
-            Throw(fruit, "Floor");
-            Play.Do("wait 0.5");
-        }
+        Miss(Fruits());
         // Floor throws start neither effect, and the round with no star is replayed as round 1
         // with five fruits below 6.
         Assert.False(Alive("BasketFX0") || Alive("FailFX0"));
@@ -146,9 +171,11 @@
             Assert.All(Baskets, b => Assert.Equal("Basket" + colours[round - 1], Play.Get<MeshFilter>(b).mesh.name));
             for (int k = 0; k < fruits.Count; k++)
             {
-                // k % 3 cycles through the three baskets, and every throw adds a star.
+                // k % 3 cycles through the three baskets, and every throw adds a star and starts
+                // no fail effect.
                 Throw(fruits[k], Baskets[k % 3]);
                 Assert.True(Alive("BasketFX" + k % 3));
+                Assert.False(Alive("FailFX" + k % 3));
                 Play.Do("wait 1");
                 Assert.Equal(k + 1, Stars);
             }
@@ -180,7 +207,7 @@
                 int basket = (k + offsets[round - 4]) % 3;
                 // A yellow fruit, index 9 to 17, has Allowed[0][1] = 4 in round 4, bit 2, so it
                 // matches only basket 2.
-                bool match = (Allowed[round - 4][fruits[k] / 9] & (1 << basket)) != 0;
+                bool match = Scores(round, fruits[k], basket);
                 int stars = Stars;
                 Throw(fruits[k], Baskets[basket]);
                 Assert.Equal(match, Alive("BasketFX" + basket));
@@ -198,4 +225,47 @@
         }
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void AllSixRoundsArePlayedThroughTheNextButton()
+    {
+        Launch();
+        for (int round = 1; round <= 6; round++)
+        {
+            // Every round is reached by Next alone, so the step from round 3 to the coloured
+            // baskets of round 4 is played the way a player meets it.
+            Assert.Equal(round, PT_GameManager.Instance.MiRound);
+            Assert.Equal(0, Stars);
+            List<int> fruits = Fruits();
+            Assert.NotEmpty(fruits);
+            int expected = 0;
+            foreach (int fruit in fruits)
+            {
+                int basket = Target(round, fruit);
+                if (basket < 0)
+                {
+                    // A fruit that scores in no basket this round, such as a green one in round
+                    // 4, goes on the floor and adds no star.
+                    Throw(fruit, "Floor");
+                    Play.Do("wait 0.5");
+                    Assert.Equal(expected, Stars);
+                    continue;
+                }
+                Throw(fruit, Baskets[basket]);
+                Assert.True(Alive("BasketFX" + basket));
+                Assert.False(Alive("FailFX" + basket));
+                Play.Do("wait 1");
+                expected++;
+                Assert.Equal(expected, Stars);
+            }
+            // Every round holds at least one fruit that scores somewhere, so each ends with a
+            // star and the report, and Next moves on instead of replaying.
+            Assert.True(expected > 0);
+            Assert.Equal(ISTATE.GAMEOVER, MiniGameInterface.Instance.GameState);
+            Assert.NotNull(GameObject.Find("RoundCompleteUI"));
+            if (round < 6)
+                Play.Do("tap BtnNext", "wait 2");
+        }
+        Assert.Empty(Host.Errors);
+    }
 }
